When a leave announcement is refused because there is not enough leave, the reply carries status -14 whether the shortage concerns the leave, the old leave or the previous leave. A client cannot tell the user which balance to look at. The reply should also say which of the three was short, and a service should be able to report status, kind of shortage and message in one step, with a call that names no real shortage refused. Existing status values must stay, and replies that do not report the kind must look exactly as they do today.

The comment above StatusNotEnoughLeave already admits the gap: three constants share -14, so a Status of -14 matches all of them and does not tell which case occurred. A service can pick the right constant in its source, but the distinction is gone once the number is assigned. The only thing left that could separate the cases is the Message text, and a client should not have to parse prose to decide what to show.

The obvious repair would be to give the three constants different numbers. I am not doing that. Status travels to clients, and one that compares it with -14 today would stop recognising two of the cases. The constants are also public const int, so an assembly compiled against them keeps the old number until it is rebuilt. The value -14 therefore has to keep meaning "not enough leave" in all three cases, and the finer information has to travel beside it.

So I want a separate property, LeaveShortage, typed as a small enum with None, Leave, OldLeave and PreviousLeave. The member names follow the three constants, which makes the mapping plain without my claiming more about what old or previous leave means in the business rules. An enum suits this better than a string, because the set is closed and the serializer then fixes the spelling on the wire. I give each member an explicit XmlEnum name in lower case, in keeping with the userid and firstname style, so that a later rename in C# does not change the text sent.

The next question is what happens to replies that have nothing to say here. A plain enum property would be written every time, as a none element in every successful reply. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeLeaveShortage can leave the element out. It returns true only when Status is -14 and the kind is not None. A DefaultValue attribute would cover the None half, but not the status half.

The status half matters because response objects are mutable. Suppose a service records a shortage and then, further along, overwrites Status with another code. LeaveShortage would still hold the earlier kind, and a reply with, say, -15 would carry a statement about a leave balance that has nothing to do with it. Tying the element to -14 keeps the pair consistent on the wire whichever order the assignments come in. The property itself keeps its value in memory, and that is harmless.

For the writing side I want one method, SetLeaveShortage, that takes the kind and the message and sets all three fields. There is a concrete reason for including the message: the constructor puts "Success" into Message, so a service that assigns only Status sends -14 together with "Success". Asking for the message in the same call makes that slip harder. Setting Status and Message by hand remains possible, and callers that do so need no change.

Inside the method I switch on the kind and assign the matching constant, rather than writing StatusNotEnoughLeave for everything. The number is the same today, but the switch ties each kind to its own constant in the code, and its default branch rejects both None and any undefined value cast to the enum. None has to be refused because a shortage of no kind is just the ambiguous reply again. The ArgumentOutOfRangeException is thrown before any field is assigned, so a refused call leaves the response as it was. That exception is why the file needs the System namespace.

Take a service that finds too little old leave. Under the present lines it assigns StatusNotEnoughOldLeave, Status becomes -14, and if it forgets the text, Message stays "Success". The client sees exactly what it would see for the other two cases. With the new method, a call with LeaveShortageKind.OldLeave and "Not enough old leave" gives Status -14, that message, and LeaveShortage set to OldLeave, which serializes as a leaveshortage element containing oldleave.

Now take a service that is never touched and goes on assigning StatusNotEnoughLeave directly. Status is -14 as before, LeaveShortage is still None from the constructor, the ShouldSerialize method returns false and no element appears. A freshly constructed response behaves the same way with Status 0. A client reading such a reply into this class gets None, so None must be documented as "the service did not say" as well as "no shortage". I put the property after MiddleAddresseeRequired, at the end of the class, so it does not come between the elements already there.

Older clients deserve a thought. One that deserializes with XmlSerializer in its default setup ignores elements it does not know, so an extra leaveshortage should pass unnoticed. A client that validates strictly against a schema could object, but only once a service starts calling the new method, so adoption can be decided service by service. Which services assign the -14 constants today still has to be checked. They probably sit near the leave processing code, and they will have to switch to the method before clients gain anything.

The comments need to move with the code. The remark on the shared -14 stays true about Status but should point to where the answer now is, and the file header should mention that three failure codes share a value and that LeaveShortage separates them. Otherwise someone reading only the constants would still conclude that the case cannot be known.

Tests should pin down a few things. Each of the three kinds passed to SetLeaveShortage yields Status -14, the given message and the matching element text after serialization. A default response, and one with -14 assigned by hand, serialize without any leaveshortage element. A response that records PreviousLeave and then has Status changed to -15 also omits it. Passing None throws and leaves Status at 0 and Message at "Success". Finally, a round trip through XmlSerializer should return the same kind, since reading clients depend on exactly that.

@@ -2,9 +2,11 @@
  * Reply for leave announce operations. It holds lists of announces, users, addressees,
  * replacements, middle addressees and statistics, plus flags telling the client whether a
  * replacement or a middle addressee is required. Status is 0 after construction, and the positive
- * codes 1 and 2 sit beside the negative failure codes. LeaveAddressee is the user entry placed in
- * the addressee, replacement and middle addressee lists.
+ * codes 1 and 2 sit beside the negative failure codes. Three of those failure codes share one value,
+ * and LeaveShortage tells them apart. LeaveAddressee is the user entry placed in the addressee,
+ * replacement and middle addressee lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fentevo.Domain;
@@ -33,7 +35,8 @@
         public const int StatusAbsenceStatAlreadyPresent = -13;
         /// <summary>
         /// These three constants share -14, so a Status of -14 matches all of them and does not
-        /// tell which case occurred.
+        /// tell which case occurred. LeaveShortage names the case, and SetLeaveShortage sets it
+        /// together with the status.
         /// </summary>
         public const int StatusNotEnoughLeave = -14;
 
@@ -49,6 +52,32 @@
         {
             Status = 0;
             Message = "Success";
+            LeaveShortage = LeaveShortageKind.None;
+        }
+
+        /// <summary>
+        /// Reports a leave balance that is too small, setting the status, the kind of shortage and
+        /// the message together. None is refused, because it names no shortage.
+        /// </summary>
+        public void SetLeaveShortage(LeaveShortageKind shortage, string message)
+        {
+            switch (shortage)
+            {
+                case LeaveShortageKind.Leave:
+                    Status = StatusNotEnoughLeave;
+                    break;
+                case LeaveShortageKind.OldLeave:
+                    Status = StatusNotEnoughOldLeave;
+                    break;
+                case LeaveShortageKind.PreviousLeave:
+                    Status = StatusNotEnoughPreviousLeave;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shortage");
+            }
+
+            LeaveShortage = shortage;
+            Message = message;
         }
 
         /// <summary>
@@ -95,6 +124,52 @@
         [XmlElement()]
         public bool MiddleAddresseeRequired { get; set; }
 
+        /// <summary>
+        /// Names the balance that was too small when Status is -14. None means that there was no
+        /// shortage or that the service did not say, and the element is then left out.
+        /// </summary>
+        [XmlElement("leaveshortage")]
+        public LeaveShortageKind LeaveShortage { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. The element is written only beside a
+        /// Status of -14, so a status changed later does not carry a stale shortage.
+        /// </summary>
+        public bool ShouldSerializeLeaveShortage()
+        {
+            return Status == StatusNotEnoughLeave && LeaveShortage != LeaveShortageKind.None;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells apart the shortages that share the status -14.
+    /// </summary>
+    public enum LeaveShortageKind
+    {
+        /// <summary>
+        /// No shortage, or the service did not say which one it met.
+        /// </summary>
+        [XmlEnum("none")]
+        None = 0,
+
+        /// <summary>
+        /// Goes with StatusNotEnoughLeave.
+        /// </summary>
+        [XmlEnum("leave")]
+        Leave = 1,
+
+        /// <summary>
+        /// Goes with StatusNotEnoughOldLeave.
+        /// </summary>
+        [XmlEnum("oldleave")]
+        OldLeave = 2,
+
+        /// <summary>
+        /// Goes with StatusNotEnoughPreviousLeave.
+        /// </summary>
+        [XmlEnum("previousleave")]
+        PreviousLeave = 3
     }
 
     [XmlRoot("leaveaddressee")]
